A music search always asks every library for artists, albums and tracks, and never for more than 30 rows of each. A page that wants only tracks, and more of them, has to pay for requests it throws away and still stops at 30. Let the caller of a search optionally say which kinds to ask for and how many rows to request per library and kind. An empty choice of kinds should give no replies, and a row count below one should be refused immediately with an ArgumentOutOfRangeException. Searches that state neither must send exactly what they send today.

Two things about a search are fixed in the code today. Run loops over the whole of RequestOrder and, inside that, over every view, so each search queues a request for every kind and library. Path then writes the literal limit=30 into every request. The signature of Run gives a caller no say in either, and that of Path takes a kind but no row count, so besides the query the only freedom in a search is which libraries to pass.

That suits the general search page, which calls Run with its text, views, repository and token and wants a bit of everything. It does not suit a narrower question. With two libraries, someone who wants only tracks still causes six requests, four of which bring back artists and albums to be discarded. Those four also compete for the server's slots. And since the row count is baked in, dropping the unwanted kinds afterwards never yields a longer list of tracks.

I want both choices to be optional parameters on Run, placed after the cancellation token. That is an unusual position for them, but the existing callers pass the token fourth, and putting anything before it would break them. Null for the kinds means all of them, and the row count falls back to a named constant of 30. Path needs the same constant as its default because the checks call it directly with only three arguments, and one constant keeps the two defaults from drifting apart.

The alternative is to let callers filter the replies they receive, since each reply is made for a single kind. That costs nothing here, but it saves no request and cannot raise the row count, so it misses both halves of the need. Overwriting the entries of the shared RequestOrder array before a search is worse still, because it is static and would affect every search started afterwards.

For the loop I filter RequestOrder by the caller's kinds instead of walking the caller's collection. The comment on RequestOrder promises that every library's track query is queued before any artist or album query, and filtering keeps that promise whatever order the caller uses. It also handles repeats: if someone passes Album, Track, Track, walking that collection over two libraries would queue six requests with the albums first, while filtering queues four, tracks first. With no kinds given the filter lets everything through, in the same order as now.

An empty collection of kinds deserves a deliberate answer. I read it literally: nothing is asked, so no replies arrive. The channel is completed once all the queued tasks are done, and waiting on an empty list of tasks is finished at once, so the stream should simply end. Treating empty as all kinds would surprise a page whose user has just switched off the last filter, and null already carries that meaning.

A row count of zero or less is a programming mistake, and where it is caught matters. If the check sat in Path, the exception would be raised inside Read, within Ask's try block, and would probably surface as a failed reply, as if the library were down. So the check goes at the top of Run, before any request is queued. Run returns the channel's stream and is not itself an iterator, so the exception reaches the caller at the call and not at the first reply. I set no upper bound: what the server accepts as a maximum still has to be checked, and a guessed cap here would only hide it.

For Path, the inputs 5, "a b&c" and Album produce libraries/5/search?q=a%20b%26c&metadata_type=9&limit=30&music_expand=true&music_sort=popular at present, and the same call gives the same string afterwards. With a fourth argument of 100 the only difference is limit=100. For Run over two libraries, asking for tracks with 100 rows gives two requests with limit=100 in place of six with limit=30.

The count has to travel from Run through Ask to Read, which builds the path. Ask is a local function and can use Run's parameter directly, so only Read gains one, and I make it required there so that it cannot be forgotten. The opening comment of the file needs to mention the choice. The comment above Run needs rewriting anyway, and its claim of one request at a time is already wrong, because the file's own opening says two per server. One cost is worth remembering: track hits without a part lead to album lookups, so a large row count can mean many more of those.

Tests should pin the unchanged default path, a path with another count, and the exception for zero raised by the call itself, before enumeration. Against a fake server they should also check that a tracks-only search sends one request per library, that a repeated kind is not asked twice, and that an empty collection ends without replies.

@@ -1,7 +1,8 @@
 /*
  * Turns a search query into per-library server requests, parses each JSON reply into hits, and
- * ranks the combined hits. Run starts one task per kind and library, limits each server to two
- * requests at a time, and streams replies through a channel as they finish. For track hits with no
+ * ranks the combined hits. Run starts one task per wanted kind and library, and a caller may choose
+ * the kinds and the number of rows to ask for. It limits each server to two requests at a time, and
+ * streams replies through a channel as they finish. For track hits with no
  * part, Read uses ResolveParts, which looks up the album's tracks. Build then merges all replies
  * that have arrived. It sorts each kind and picks one best hit by comparing titles with the query.
  */
@@ -16,6 +17,11 @@
 	internal const string InitialsHint = "초성 대신 아티스트, 앨범 또는 곡 이름을 입력해 주세요.";
 	internal const string NoResults = "검색 결과가 없습니다.";
 	/// <summary>
+	/// Rows asked for per library and kind when the caller does not say. Path and Run share it, so
+	/// a plain search and a plain path always agree.
+	/// </summary>
+	internal const int DefaultLimit = 30;
+	/// <summary>
 	/// Tasks are created in this order, so every library's track query is queued before any artist
 	/// or album query.
 	/// </summary>
@@ -29,11 +35,13 @@
 		kind == MusicSearchKind.Artist ? 8 : kind == MusicSearchKind.Album ? 9 : 10;
 
 	/// <summary>
-	/// The query is trimmed and then escaped, so " a b " becomes "q=a%20b".
-	/// </summary>
-	internal static string Path(long viewId, string query, MusicSearchKind kind) =>
+	/// The query is trimmed and then escaped, so " a b " becomes "q=a%20b". The limit is written as
+	/// given; Run is the one that rejects a limit below one.
+	/// </summary>
+	internal static string Path(long viewId, string query, MusicSearchKind kind, int limit = DefaultLimit) =>
 		"libraries/" + viewId + "/search?q=" + Uri.EscapeDataString(query.Trim())
-		+ "&metadata_type=" + MetadataType(kind) + "&limit=30&music_expand=true&music_sort=popular";
+		+ "&metadata_type=" + MetadataType(kind) + "&limit=" + limit
+		+ "&music_expand=true&music_sort=popular";
 
 	/// <summary>
 	/// A body that is not an array throws, and Run reports that as an empty failed reply. If
@@ -191,15 +199,31 @@
 			loaded.Values.Any(x => x is null));
 	}
 
-	/// Queries libraries one request at a time and yields each result as it lands.
+	/// <summary>
+	/// Queries the libraries, at most two requests at a time per server, and yields each reply as it
+	/// lands. Only the given kinds are asked for: null means every kind, and an empty collection
+	/// asks for nothing, so the stream ends without a reply. The limit is the number of rows
+	/// requested from each library for each kind, not a total.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
 	internal static IAsyncEnumerable<MusicSearchReply> Run(string query, IReadOnlyList<LibraryRow> views,
-		MusicRepository repository, CancellationToken ct)
-	{
+		MusicRepository repository, CancellationToken ct,
+		IReadOnlyCollection<MusicSearchKind>? kinds = null, int limit = DefaultLimit)
+	{
+		// Checked here and not in Path, so a bad limit reaches the caller at once and does not look
+		// like a library that is down.
+		if (limit < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit));
+		}
 		var channel = System.Threading.Channels.Channel.CreateUnbounded<MusicSearchReply>();
 		// One slot per server, not per library: two music libraries of one server share its throttle.
 		var slots = new Dictionary<string, SemaphoreSlim>();
 		var queries = new List<Task>();
-		foreach (var kind in RequestOrder)
+		// RequestOrder is filtered, and the caller's collection is not walked, so tracks stay first
+		// and a repeated kind is asked for only once.
+		var wanted = RequestOrder.Where(x => kinds is null || kinds.Contains(x));
+		foreach (var kind in wanted)
 		{
 			foreach (var view in views)
 			{
@@ -231,7 +255,7 @@
 			MusicSearchReply reply;
 			try
 			{
-				reply = await Read(view, kind, query, repository, ct).ConfigureAwait(false);
+				reply = await Read(view, kind, query, limit, repository, ct).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
@@ -252,12 +276,12 @@
 		}
 	}
 
-	private static async Task<MusicSearchReply> Read(LibraryRow view, MusicSearchKind kind, string query,
+	private static async Task<MusicSearchReply> Read(LibraryRow view, MusicSearchKind kind, string query, int limit,
 		MusicRepository repository, CancellationToken ct)
 	{
 		var client = await repository.Open(view, ct).ConfigureAwait(false);
 		List<MusicSearchHit> hits;
-		using (var json = await MusicRepository.Get(client, Path(view.Id, query, kind), ct).ConfigureAwait(false))
+		using (var json = await MusicRepository.Get(client, Path(view.Id, query, kind, limit), ct).ConfigureAwait(false))
 		{
 			hits = Parse(json.RootElement, view, kind);
 		}
